The settings view model controller ties its shared page controller to whichever page was shown first. Showing a second page reuses the controller built from the first page's location and aspect, and a late hide for the first page tears down what the second is using, after which asking for the view model fails. Each shown page should be served by a controller built for it, with the previous page hidden and released first. A hide for a page no longer held should do nothing. A page without a tree location should always be rejected, leaving the current page untouched.

The weak point is that the static DB_HVSettingsPageViewModelController_ has no memory of which page it belongs to. DoShow only asks whether the field is null. If it is, a controller is built from the page cast to IDBTreeLocation and from pageToShow.IDBAspect. If it is not, those two values are never looked at again, and the existing controller is simply told to Show whatever page arrives.

DoHide has the mirror problem. It checks that some controller exists, calls Hide with the page it is given, then destroys the controller and clears the field. It never asks whether that page is the one currently on display. Because the field is static, the show and the hide may even come from two different instances of this class, so one instance can take down what another has just set up.

Take two pages, A and B, and the order DoShow(A), DoShow(B), DoHide(A). Under the present lines the first call builds a controller from A's location and aspect. The second finds the field set and calls Show(B) on that same controller, so B is served by something constructed for A. The third calls Hide(A), destroys the controller and sets the field to null. B has not been hidden, yet Create now dereferences null and throws NullReferenceException.

With the new lines the first call builds for A and records A beside the controller. The second sees that B is not the held page, hides A, destroys A's controller, builds a fresh one from B's location and aspect, records B and shows it. The third finds that A is not held and does nothing. Create then returns the view model from B's controller. Whether the dashboard really sends a hide after the next show has to be checked in the base class, but the overloads that take both a node to show and a node to hide suggest that such transitions are probably ordinary.

The other direction already works and must go on working. For DoShow(A), DoHide(A), DoShow(B), today's code hides and destroys A's controller and builds a new one for B. The new code makes the same calls in the same order, because A is the held page when the hide arrives. Swapping pages inside DoShow deliberately follows that sequence too: Hide, Destroy, clear, construct, Show. The page controller therefore goes through no lifecycle it does not already go through.

I considered keeping one controller per page in a dictionary instead. That would avoid hiding A before anyone asks for it, but Create takes no argument, so it would need a rule for which of several live controllers answers, and another for what happens when the newest one is hidden first. It would also let two page controllers live at once, which the single static field never allows today. One controller plus the page it belongs to is the smaller step and keeps that property.

The order inside DoShow matters. The cast to IDBTreeLocation has to come before the old page is released, so that a page lacking that interface raises InvalidCastException while the held page is still intact. This does widen when the exception appears: today such a page is rejected only if no controller exists, and otherwise slips through to Show. Since it would already fail as the first page shown, I treat it as an invalid argument in both cases, and the task states that outcome openly.

For comparing pages I use Object.Equals rather than reference comparison. If a page type defines its own equality, two objects standing for the same page still match; if it does not, this falls back to identity. What remains to be checked is that the dashboard passes the same or an equal object to show and hide. If it passed unequal objects, the hide would be ignored and the controller would stay until the next different page or Cleanup. DoShow also refreshes the recorded page on every call, so the later Hide receives the object most recently shown.

Showing the same page again must not rebuild anything. DoShow(A) followed by DoShow(A) keeps the one controller and calls Show on it twice, exactly as now. The null argument check at the top of DoShow stays ahead of all this, so the comparison is not meant to see a null page.

Cleanup has to clear the recorded page together with the controller, otherwise a static reference would keep a dead page alive. DB_Settings calls it statically and also constructs this class with a name; neither the signature nor the constructor changes. Cleanup still destroys without calling Hide, and the swap path reuses it after doing its own Hide, so destruction lives in one place. The held-page test also requires a non-null controller, so a show after Cleanup always builds a new one.

Several comments stop being true and need to follow. The file header describes creation on first use only and an unconditional hide. The two-node DoShow says that the node to hide is ignored; it still is not passed on, but the held page is now released when a different one is shown. The remark on DoDestroy that only DoHide or Cleanup release the controller must include DoShow, and the one in Create must say that it is hiding the held page that leads to the exception.

A test should pin down the A, B, hide A sequence and assert that Create still works and that the second controller was built from B. Next to it belong a repeated show of A without a rebuild, a hide of B after that sequence which really releases the controller, and a show of a page without IDBTreeLocation while A is held, which must throw and leave A's controller usable. Since the state is static, each case should call Cleanup before it starts.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the settings page by delegating to one DB_HVSettingsPageViewModelController kept
- * in a static field, so every instance of this class shares it. DoShow creates that controller on
- * first use and forwards the page to it. DoHide hides and destroys it and clears the field, so the
- * next show builds a new one. Create asks the current page controller for the view model, which
- * needs a show since the last hide or Cleanup.
+ * in a static field, so every instance of this class shares it. The page it serves, the held page,
+ * is kept beside it. DoShow creates the controller on first use and forwards the page to it. When
+ * it is given a page other than the held one, it hides and destroys the old controller and builds
+ * a new one. DoHide hides and destroys the controller only for the held page; a hide for any other
+ * page does nothing. Create asks the current page controller for the view model, which needs a
+ * show since the held page was last hidden or since Cleanup.
  */
 namespace VELVIVEX.CLI.Aspect.Settings.HydraVision.Dashboard
 {
@@ -26,20 +28,27 @@
                 LogMessages.ReportNullArgumentAndThrowException( "pageToShow" );
             }
 
-            if ( DB_HVSettingsPageViewModelController_ == null )
+            if ( !IsHeldPage( pageToShow ) )
             {
                 // A page that does not implement IDBTreeLocation raises InvalidCastException at
-                // this cast.
+                // this cast. It comes before the release, so the held page is then left as it is.
                 IDBTreeLocation dbTreeLocation = (IDBTreeLocation)pageToShow;
+
+                // The location and aspect are fixed when the controller is built, so another page
+                // needs a controller of its own.
+                HideHeldPage();
 
                 DB_HVSettingsPageViewModelController_ = new DB_HVSettingsPageViewModelController( InstanceName, dbTreeLocation, pageToShow.IDBAspect );
             }
+
+            DB_HVSettingsPage_ = pageToShow;
 
             DB_HVSettingsPageViewModelController_.Show( pageToShow );
         }
 
         /// <summary>
-        /// The node to hide is ignored, and only the shown node is passed on.
+        /// Only the shown node is passed on. The node to hide needs no handling here, because
+        /// showing another page already hides and releases the held one.
         /// </summary>
         protected override void DoShow( IDBTreePage nodeToShow, IDBTreePage nodeToHide )
         {
@@ -54,15 +63,11 @@
                 LogMessages.ReportNullArgumentAndThrowException( "pageToHide" );
             }
 
-            if ( DB_HVSettingsPageViewModelController_ != null )
+            // A hide can arrive after another page has been shown. The controller then belongs to
+            // that other page and must survive.
+            if ( IsHeldPage( pageToHide ) )
             {
-                DB_HVSettingsPageViewModelController_.Hide( pageToHide );
-
-                // Destroying and clearing after the hide makes a later DoShow build a new
-                // controller from the page it is given then.
-                DB_HVSettingsPageViewModelController_.Destroy();
-
-                DB_HVSettingsPageViewModelController_ = null;
+                HideHeldPage();
             }
         }
 
@@ -74,7 +79,8 @@
 
 
         /// <summary>
-        /// Leaves the shared page controller alone; only DoHide or Cleanup release it.
+        /// Leaves the shared page controller alone; only DoHide, Cleanup or a DoShow for another
+        /// page release it.
         /// </summary>
         protected override void DoDestroy()
         {
@@ -92,6 +98,7 @@
                 DB_HVSettingsPageViewModelController_.Destroy();
 
                 DB_HVSettingsPageViewModelController_ = null;
+                DB_HVSettingsPage_ = null;
             }
         }
 
@@ -99,8 +106,33 @@
         public override DBPageViewModel Create()
         {
             // Throws NullReferenceException when no page controller exists, that is before the
-            // first DoShow or after DoHide or Cleanup.
+            // first DoShow or after Cleanup or a DoHide for the held page.
             return DB_HVSettingsPageViewModelController_.Create();
+        }
+
+
+        /// <summary>
+        /// Tells whether the current page controller serves the given page. Always false when no
+        /// page controller is set up.
+        /// </summary>
+        private static bool IsHeldPage( IDBTreePage page )
+        {
+            return DB_HVSettingsPageViewModelController_ != null && Object.Equals( DB_HVSettingsPage_, page );
+        }
+
+
+        /// <summary>
+        /// Hides the held page and releases its controller, so the next DoShow builds a new one.
+        /// Does nothing when no page controller is set up.
+        /// </summary>
+        private static void HideHeldPage()
+        {
+            if ( DB_HVSettingsPageViewModelController_ != null )
+            {
+                DB_HVSettingsPageViewModelController_.Hide( DB_HVSettingsPage_ );
+
+                Cleanup();
+            }
         }
 
         private static readonly String DB_HVSettings_Page_Dictionary = @"pack://application:,,,/CLI.Aspect.Settings.HydraVision.Dashboard;component/Dictionaries/DB_HVSettingsDictionary.xaml";
@@ -109,5 +141,9 @@
         /// Shared by all instances; null means no page controller is currently set up.
         /// </summary>
         private static DB_HVSettingsPageViewModelController DB_HVSettingsPageViewModelController_ = null;
+        /// <summary>
+        /// The page the shared controller serves; set and cleared together with it.
+        /// </summary>
+        private static IDBTreePage DB_HVSettingsPage_ = null;
     }
 }
